ThiessenLine answers two shape questions from stored values: are all segments straight, and is the line one straight segment. The answers are worked out only during construction with a polyline. Give the line another polyline later, or split it at a point, and they still describe the old shape, so code relying on them may treat a multi-part line as a single segment. Both answers should match the polyline after every assignment and every split made through the line. A value set by hand should last only until then. Null or empty polylines should give false for both.

The line keeps two cached answers, ContainLinesOnly and IsSingleSegmentLine, and fills them in InitializePolylineDependentParameters. The only call to that method sits in the constructor that takes a polyline and a parent ID. Polyline itself is a plain auto-property, and SplitAtPointIfRequired merely passes the point and tolerance on to the polyline. So two ordinary operations on this class can change the shape while the cached answers stay where they were. The comment above the method admits as much, which makes this a known limitation, not a subtle slip.

Take a line built from one straight segment running from (0, 0) to (10, 0). The constructor finds only straight segments and a single one, so both flags are true. Now split it at (5, 0) with a small tolerance. Assuming the polyline gains a vertex there, as the method name suggests, it holds two straight segments, yet IsSingleSegmentLine still says true. Refreshed after the split, ContainLinesOnly stays true and IsSingleSegmentLine becomes false, which is the correct description.

The second example goes through the parameterless constructor. That leaves both flags at their default of false, and assigning the same one-segment polyline afterwards changes neither, so a perfectly straight line reports that it contains something other than straight lines. With the assignment doing the analysis, both come out true, exactly as they do when the polyline is handed to the other constructor. How a line is put together should not decide what it says about its shape.

The natural place for the refresh is therefore the Polyline setter, with a backing field behind it. The constructor then needs no separate call, because it already assigns the property. ThiessenPolylineAdapter builds its lines with new ThiessenLine(newPolyline, parentID), and that form keeps its signature and produces the same flags as before, since the same two questions are asked of the same polyline at the same moment.

I consider dropping the cache and working the answers out on every read. That would also catch changes made behind the line's back, but the flags have public setters, so a computed getter would have to either ignore an assigned value or carry extra state to remember it. It would also walk the segments on each read, where a read today costs nothing. Keeping stored values and refreshing them at the two points where this class changes the shape is the smaller shift in behaviour.

Postponing the work until the first read is another option, and it would spare repeated analysis when a line is split many times in a row. It has a trap, though: the constructor currently records the shape as it is at construction, and with a delayed reading, a polyline altered directly in between would give a different answer. I prefer to stay eager. The price is one pass over the segments per assignment and per split, stopping at the first curved segment.

For the split I could be cleverer and recheck only when IsSingleSegmentLine is currently true, on the argument that splitting never merges segments and never straightens a curve. That leans on how the polyline performs the split and treats the tolerance, which is knowledge this class should not depend on. A full refresh is plain and correct whatever the split does, including when it decides that no split is required, in which case the refresh simply confirms the measured values.

The early return for a null or empty polyline needs care once the method can run more than once. During construction, returning leaves the defaults, both false. On a later assignment, the same return would leave the previous polyline's answers in place: a line that was one straight segment and is then given an empty polyline would keep claiming to be one. The refresh therefore starts from false for both and always writes both, so an empty or null replacement ends up where a freshly constructed line with that polyline does.

Failure order matters as well, because assigning a polyline now reads its segments and so can throw where it could not before. I run the analysis on the incoming value before storing it, and write the two flags only after both have been determined. If reading the segments fails, the line keeps its earlier polyline together with the flags it had. For a split the polyline has already been altered by then, so I cannot promise the same there; the exception simply reaches the caller.

Running the analysis before storing means it cannot read the Polyline property, which would still return the old value. That is why it takes the polyline as an argument. AnalyzeSimpleProperties asks the same two questions with its own copy of the combining condition, so it makes sense for both to share one static helper. The early return for an empty line there stays in front, and the results copied into the properties object follow the same rule: single only if all segments are straight. The two small private methods that each answered one question then have no remaining purpose.

The public setters on the flags stay, since other code may use them. What changes is how long a hand-set value lasts: it holds until Polyline is next assigned or the line is next split. Someone who uses an object initializer and sets a flag before Polyline will now see the measured value win, while setting the flag after Polyline still works. That is a visible difference, so it belongs in the comments on the properties, and other uses of these setters probably deserve a quick look.

One gap remains by design. Code that takes the polyline out of the line and modifies it directly is not noticed, because nothing informs the line. Assigning the same instance back does trigger a refresh, as the setter does not compare old and new, and I say so in the comment so there is a simple way to resynchronise. The header comment, which says the flags are computed once in the constructor, has to be corrected too.

Tests should pin down the split of a one-segment straight line, with IsSingleSegmentLine going from true to false and ContainLinesOnly staying true. They should cover assignment after the parameterless constructor, replacement of a straight polyline by a curved one, replacement by null and by an empty one, and a hand-set flag being overwritten by the next assignment. A lone curved segment should give false for both. Finally, a polyline whose segment reading throws should leave the previous polyline and flags in place, and for a non-empty line the values from AnalyzeSimpleProperties should agree with the cached ones right after an assignment or a split.

@@ -1,6 +1,7 @@
 /*
- * Wraps a polyline with an owning ParentID and caches two shape flags, computed once in the
- * constructor: whether every segment is straight, and whether the line is one straight segment.
+ * Wraps a polyline with an owning ParentID and caches two shape flags: whether every segment is
+ * straight, and whether the line is one straight segment. The flags are refreshed when Polyline is
+ * assigned and when the line is split here; changes made directly on the polyline are not noticed.
  * The other members hand geometry questions to the polyline: its extent, emptiness, equality,
  * splitting, conversion, and tests against the rings of a boundary.
  */
@@ -14,16 +15,20 @@
     public class ThiessenLine : IThiessenLine, IThiessenExtentProvider
     {
         /// <summary>
-        /// The flags are set only here, so assigning Polyline later or splitting it does not
-        /// refresh them. IsSingleSegmentLine is true only when all segments are straight.
+        /// Sets both cached flags from the given polyline, overwriting whatever they held. A null or
+        /// empty polyline gives false for both. The flags are written only after the analysis has
+        /// succeeded, so a failure leaves them as they were.
         /// </summary>
-        private void InitializePolylineDependentParameters()
+        private void RefreshShapeFlags(IEnginePolyline polyline)
         {
-            if(Polyline == null || IsEmpty)
-                return ;
+            var containsLinesOnly = false;
+            var isSingleSegmentLine = false;
 
-            ContainLinesOnly = ContainsStraightLinesOnly();
-            IsSingleSegmentLine = ContainLinesOnly && ConsistsOfSingleSegment();
+            if(polyline != null && !polyline.IsEmpty)
+                AnalyzeShape(polyline, out containsLinesOnly, out isSingleSegmentLine);
+
+            ContainLinesOnly = containsLinesOnly;
+            IsSingleSegmentLine = isSingleSegmentLine;
         }
 
         public ThiessenLine()
@@ -33,14 +38,32 @@
         public ThiessenLine(IEnginePolyline polyline, string parentID)
         {
             ParentID = parentID;
+            // The setter also computes the shape flags.
             Polyline = polyline;
-            InitializePolylineDependentParameters();
         }
 
         #region IThiessenLine Members
 
         public string ParentID { get; set; }
-        public IEnginePolyline Polyline { get; set; }
+
+        private IEnginePolyline _polyline;
+
+        /// <summary>
+        /// Assigning a polyline refreshes both shape flags, also when the same instance is assigned
+        /// again. The analysis runs first, so if it fails the line keeps its previous polyline.
+        /// </summary>
+        public IEnginePolyline Polyline
+        {
+            get { return _polyline; }
+            set
+            {
+                RefreshShapeFlags(value);
+                _polyline = value;
+            }
+        }
+
+        // Both flags are cached. A value set from outside holds only until Polyline is next assigned
+        // or the line is next split through SplitAtPointIfRequired.
         public bool IsSingleSegmentLine { get; set; }
         public bool ContainLinesOnly { get; set; }
 
@@ -80,9 +103,12 @@
             if(IsEmpty)
                 return properties;
             
-            properties.ContainsLinesOnly = ContainsStraightLinesOnly();
-            properties.IsSingleLineSegment = properties.ContainsLinesOnly
-                                             && ConsistsOfSingleSegment();
+            bool containsLinesOnly;
+            bool isSingleSegmentLine;
+            AnalyzeShape(Polyline, out containsLinesOnly, out isSingleSegmentLine);
+
+            properties.ContainsLinesOnly = containsLinesOnly;
+            properties.IsSingleLineSegment = isSingleSegmentLine;
 
             return properties;
         }
@@ -103,14 +129,16 @@
             return Polyline.ConvertToSimplifiedPolyline();
         }
 
-        private bool ConsistsOfSingleSegment()
+        /// <summary>
+        /// Decides both flags, for the cached values and for AnalyzeSimpleProperties alike. A single
+        /// segment counts only when it is straight, so a lone curve gives false for both. The
+        /// polyline must be neither null nor empty.
+        /// </summary>
+        private static void AnalyzeShape(IEnginePolyline polyline, out bool containsLinesOnly,
+                                         out bool isSingleSegmentLine)
         {
-            return Polyline.IsConsistingOfSingleSegment;
-        }
-
-        private bool ContainsStraightLinesOnly()
-        {
-            return Polyline.ToSegments().All(s => s.IsLineSegment);
+            containsLinesOnly = polyline.ToSegments().All(s => s.IsLineSegment);
+            isSingleSegmentLine = containsLinesOnly && polyline.IsConsistingOfSingleSegment;
         }
 
         private bool IsIntersectingBoundaryRing(IThiessenRing boundingPolygon)
@@ -126,9 +154,14 @@
             return Polyline.IsEqualToPolyline(thatPolyline);
         }
 
+        /// <summary>
+        /// Splits the polyline, then refreshes the shape flags, since a split can turn a single
+        /// straight segment into several. The refresh also runs when no split was required.
+        /// </summary>
         public void SplitAtPointIfRequired(IEnginePoint point, double tolerance)
         {
             Polyline.SplitAtPointIfRequired(point, tolerance);
+            RefreshShapeFlags(Polyline);
         }
     }
 }
